Building and streaming the upload ZIP does more disk work and allocation than it needs to. Every source file, however small, is first written to a separate temporary file on disk and read back before it goes into the archive. A folder of many small files therefore pays for a temp-file create, write, read and delete per file. Sending the finished ZIP also allocates a full 1,024,000-byte array per chunk, plus a throwaway one at the end and a copy for the last chunk. Packing and chunking should do less redundant I/O and allocation. Chunk numbering, chunk sizes, the end marker, retry behaviour and FailedFiles reporting must stay exactly as they are.

The class has two hot paths. The first is the per-file loop in InitializeAsync, which calls TryAddFileWithRetryAsync once for every file under the source folder that passes the filter. The second is ChunkZipAsync, which the upload code drives through `await foreach` for every chunk it sends. Both run once per transfer, but each runs many times inside it, and both currently do more work than the result needs.

TryAddFileWithRetryAsync opens the source with FileShare.ReadWrite. It then creates a fresh file through Path.GetTempFileName, copies the whole source into it, rewinds it, and only then creates the ZIP entry and copies the bytes again. The staging step has a real purpose. If reading the source fails halfway, no half-written entry is left in the archive for the retry to duplicate. I keep that guarantee. The cost is where it goes wrong. Path.GetTempFileName creates a zero-byte file on disk. The copy writes the whole content there. The second copy reads it back, and DeleteOnClose removes it again. For a folder of a few thousand small files, that is a few thousand create/write/read/delete cycles in the temp directory, just to hold a few kilobytes each.

The staging only needs to be a seekable stream that holds the entire file before CreateEntry is called. For small files a MemoryStream does that with no filesystem traffic. So I add a staging limit of 4 MiB. The source stream's Length decides which kind of copy to use. At or below the limit, the copy is a MemoryStream pre-sized to that length. Above it, the copy is the same DeleteOnClose temp file as today. A small private helper makes that choice and returns a Stream, so the rest of the method stays as it is. The names `kopie` and the copy/rewind/CreateEntry sequence do not change. The comment that says the file is read into a temporary copy gets updated to describe the two forms.

I also thought about dropping staging completely and streaming straight from the source into the entry. The code and its comment rule that out, because a failed read would leave a partial entry behind. Another option was one reusable in-memory buffer for all files. That would tie every file's size to a single growing array and would not bound memory. The per-file threshold keeps peak memory at about one small file's size, and large files still go to disk.

There are edge cases in the threshold. A file open for writing by another process can grow while we read it. Length is only a hint, and MemoryStream simply grows past its initial capacity, so the content is still complete. The limit is checked on the long before the cast to int, so a multi-gigabyte file never reaches the int conversion. A zero-length file gets MemoryStream(0), creates an empty entry, and returns true, the same as today. There is one subtle difference. Path.GetTempFileName can throw an IOException, for example when the temp directory is full. Today that exception is caught and retried, and eventually the file lands in FailedFiles. For small files that failure can no longer occur. For large files it behaves exactly as before, because the helper is called inside the same try block.

While touching the source open, I give it FileOptions.SequentialScan and a buffer size of 1. CopyToAsync already reads in 81920-byte blocks, so the FileStream's own buffer would only add a copy, and the sequential hint helps read-ahead. I pull the repeated literal 81920 into a constant next to _chunkSize so the two copy calls and the temp-file buffer share one value.

The archive's own FileStream in InitializeAsync is opened with the default buffer size. ZipArchive writes the deflate output in fairly small pieces. Giving that stream the same 81920-byte buffer batches those writes into fewer disk calls. I keep FileShare.Read, which is what the three-argument constructor used implicitly, so sharing behaviour is unchanged.

ChunkZipAsync has the second set of problems. Every loop iteration allocates a 1,024,000-byte array before it knows how much is left. When the final read returns fewer bytes, a second array of exactly that size is allocated and the data is copied into it. Then the loop allocates yet another full-size array only to have ReadAsync return 0 and break. The loop also treats any read shorter than _chunkSize as "the last chunk" and trims it. That relies on FileStream always filling the buffer, which is usual but not promised by the ReadAsync contract.

The new loop takes stream.Length once and tracks the bytes remaining. Each chunk's array is sized to Math.Min(_chunkSize, remaining), so the last chunk is allocated at its exact size and needs no trimming copy. No array is allocated once nothing is left. Inside each chunk, an inner loop keeps calling ReadAsync until the array is full or a read returns 0. That makes "every chunk except the last is exactly 1,024,000 bytes" hold by construction. If the file turns out shorter than its length promised, the array is cut down with Array.Resize to the bytes actually read, and the outer loop ends. The consumer never gets padding zeros. The stream is opened with FileOptions.Asynchronous | SequentialScan and buffer size 1, because each read targets a large caller-owned array and the internal buffer would only add a copy. FileShare.Read is again spelled out to match the previous default.

Take the 2,500,000-byte ZIP from the _chunkSize comment. Today the code allocates a 1,024,000-byte array for chunk 0 and another for chunk 1. It allocates a third for chunk 2 and reads 452,000 bytes into it, then allocates a 452,000-byte array and copies into it. Finally it allocates a fourth 1,024,000-byte array for the read that returns 0, then yields (-1, empty). That is 4,548,000 bytes allocated to send 2,500,000. With the new loop, remaining goes 2,500,000 → 1,476,000 → 452,000 → 0. The three arrays are 1,024,000, 1,024,000 and 452,000 bytes, 2,500,000 in total, and then (-1, empty) follows. The chunk numbers 0, 1, 2 and the sizes are identical to today.

For an exact multiple, such as 2,048,000 bytes, the old loop yields two full chunks and then allocates a third 1,024,000-byte array that stays empty. The new loop stops after the second chunk, because remaining is 0. The output is two full chunks and the end marker in both cases.

Nothing callers rely on changes. The InvalidOperationException for an uninitialised instance is still thrown at the start of the iterator. Chunk numbering still starts at 0 and rises by one. The end marker is still (-1, Array.Empty<byte>()). Each yielded array is still fresh and owned by the consumer. GetZipSize, FailedFiles, the retry count and delay, and the progress reports are untouched. A theoretical empty temp file would yield only the end marker, as before.

Tests should pin down a few things. Chunking a ZIP whose size is just below, exactly at, and just above a multiple of 1,024,000 must produce the same chunk count and lengths as before, and concatenating the chunks must reproduce the file byte for byte. Packing a folder that mixes empty files, files just under and over 4 MiB, and a larger file must produce entries whose decompressed content matches the sources. A file that keeps throwing IOException must still end up in FailedFiles with no entry created for it.

@@ -24,6 +24,13 @@
     /// 1,024,000 bytes and chunk 2 of 452,000.
     /// </summary>
     private const int _chunkSize = 1024 * 1000;
+
+    /// <summary>
+    /// Files up to this size are staged in memory before they become a ZIP entry; larger files
+    /// still go through a temporary file so memory use stays bounded.
+    /// </summary>
+    private const int _inMemoryStagingLimit = 4 * 1024 * 1024;
+    private const int _copyBufferSize = 81920;
     private readonly string _sourcePath;
     private readonly string _tempFilePath;
     private readonly Func<string, bool>? _fileFilter; // null = alle Dateien aufnehmen
@@ -62,7 +69,10 @@
 
         // The archive is disposed before the file length is read, because the ZIP central
         // directory is only written on dispose.
-        using (var fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write))
+        // The archive's deflate output arrives in small writes; a larger FileStream buffer
+        // batches them into fewer disk writes.
+        using (var fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write,
+            FileShare.Read, _copyBufferSize))
         using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, true))
         {
             if (Directory.Exists(_sourcePath))
@@ -155,18 +165,20 @@
             try
             {
                 // FileShare.ReadWrite lets files that another process still has open for writing
-                // be read.
+                // be read. CopyToAsync already reads in large blocks, so the FileStream's own
+                // buffer is switched off.
                 using var originalFileStream = new FileStream(
-                    filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // The file is read whole into a temporary copy first, so the entry is created only
-                // after the last read: a failed read leaves no partial entry for a retry to double.
-                using var kopie = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
-                    FileShare.None, 81920, FileOptions.DeleteOnClose);
-                await originalFileStream.CopyToAsync(kopie, 81920, cancellationToken);
+                    filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    1, FileOptions.SequentialScan);
+                // The file is read whole into a copy first (in memory for small files, a temporary
+                // file for large ones), so the entry is created only after the last read: a failed
+                // read leaves no partial entry for a retry to double.
+                using var kopie = ErzeugeZwischenkopie(originalFileStream.Length);
+                await originalFileStream.CopyToAsync(kopie, _copyBufferSize, cancellationToken);
                 kopie.Position = 0;
                 var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
                 using var entryStream = entry.Open();
-                await kopie.CopyToAsync(entryStream, 81920, cancellationToken);
+                await kopie.CopyToAsync(entryStream, _copyBufferSize, cancellationToken);
                 return true;
             }
             catch (IOException ex)
@@ -208,6 +220,18 @@
         return false;
     }
 
+    // Zwischenkopie für eine Datei: kleine Dateien im Speicher, große weiterhin als temporäre
+    // Datei. Die Länge ist nur ein Richtwert; wächst die Datei beim Lesen, wächst der
+    // MemoryStream mit.
+    private static Stream ErzeugeZwischenkopie(long erwarteteLaenge)
+    {
+        if (erwarteteLaenge <= _inMemoryStagingLimit)
+            return new MemoryStream((int)erwarteteLaenge);
+
+        return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+            FileShare.None, _copyBufferSize, FileOptions.DeleteOnClose);
+    }
+
     /// <summary>
     /// Gets the total size of the ZIP file in bytes.
     /// </summary>
@@ -236,36 +260,48 @@
             );
 
         // Reads the finished temp file, so it is only valid after InitializeAsync and before
-        // Dispose.
-        using var stream = new FileStream(_tempFilePath, FileMode.Open, FileAccess.Read);
+        // Dispose. Chunks are read straight into their own arrays, so the FileStream's internal
+        // buffer is switched off.
+        using var stream = new FileStream(_tempFilePath, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
         int chunkCount = 0;
-        int bytesRead;
-
-        while (true)
+        long remaining = stream.Length;
+
+        while (remaining > 0)
         {
             // A fresh buffer per chunk, because yielded arrays are handed to the consumer and must
-            // not be overwritten.
-            var buffer = new byte[_chunkSize];
-            bytesRead = await stream.ReadAsync(buffer, 0, _chunkSize);
-
-            if (bytesRead <= 0)
+            // not be overwritten. The last chunk is allocated at its exact size, so it needs no
+            // trimming copy and no extra buffer is allocated once the file is exhausted.
+            var buffer = new byte[(int)Math.Min(_chunkSize, remaining)];
+            var filled = 0;
+
+            // ReadAsync may return fewer bytes than asked for; keep reading until the chunk is
+            // full, so every chunk but the last is exactly _chunkSize bytes.
+            while (filled < buffer.Length)
+            {
+                var bytesRead = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (bytesRead <= 0)
+                    break;
+                filled += bytesRead;
+            }
+
+            if (filled == 0)
                 break;
 
-            // Only the last chunk is shorter; it is copied so the receiver gets exactly the bytes
-            // read.
-            if (bytesRead < _chunkSize)
-            {
-                var trimmedBuffer = new byte[bytesRead];
-
-                Array.Copy(buffer, trimmedBuffer, bytesRead);
-                yield return (chunkCount, trimmedBuffer);
+            // The file ended earlier than its length promised; the receiver gets exactly the
+            // bytes read and this is the last chunk.
+            if (filled < buffer.Length)
+            {
+                Array.Resize(ref buffer, filled);
+                remaining = 0;
             }
             else
             {
-                // Chunk numbers start at 0 and rise by one; -1 is reserved for the end marker.
-                yield return (chunkCount, buffer);
-            }
-
+                remaining -= filled;
+            }
+
+            // Chunk numbers start at 0 and rise by one; -1 is reserved for the end marker.
+            yield return (chunkCount, buffer);
             chunkCount++;
         }
 
